A dashboard can end up without its info, either because someone assigns null to Info or because the serialized data has no info or a null one. Nothing complains then; the failure comes later as a bare NullReferenceException from Id, Name or a similar property. Refuse a null assignment immediately, and fail the read with an error naming the missing info. The serialized shape must not change.

Info is a plain auto-property that carries the "info" data member, so it accepts whatever it is given, including null. Id, Name and the properties like them go straight to Info, and the comment above them admits that a null Info makes each one throw NullReferenceException. The cause and the symptom are therefore far apart. DashboardService, for instance, evaluates dashboard.Id.HasValue, and an exception from there says nothing about which object is incomplete or why.

There are two ways in, and they deserve different errors. Assigning null in code is a programming mistake, so the setter should throw ArgumentNullException on the spot. Serialized data that lacks info is bad input, so reading it should end in a SerializationException that names the member. A setter check alone does not cover the second case, because a member that is absent from the data never reaches the setter. A check that runs once deserialization has finished does.

I move the data member from the property to a private field behind it. If it stayed on the property, an explicit null would hit the setter during reading and surface as an argument error, while an absent info would surface as a serialization error. With the field as the member, both end up at the same check with the same message. Marking the member as required is the obvious shorter route, but it only deals with absence and still lets an explicit null through. Guarding every forwarding property would repeat the same test many times and still report the problem late. The member keeps its name "info" and its type, so the data contract stays as it is and data that includes an info reads as before.

Take JSON of {"visuals":[]}. Today it yields a dashboard whose Info is null, and the first read of Name throws NullReferenceException. With the check, the read itself fails, saying that the "info" member is missing or null; {"info":null} gives the same result. In code, dashboard.Info = null succeeds silently today and will throw ArgumentNullException for value, leaving the previous info in place because the check comes before the assignment. Assigning a real DashboardInfo works as it does now. The getter still simply returns what is held, so passing dashboard.Info to the compatibility check in DashboardService is unaffected.

The comment over the forwarding properties has to change too, since it describes null as possible through the public setter. Tests should pin down the null assignment and the surviving old value, the two bad payloads with their SerializationException, and a round trip of a complete dashboard that still writes "info" under that name. One thing remains to be checked: whichever serializer is behind the JSON helpers probably honours both data members on private fields and deserialization callbacks, and the round-trip and bad-payload tests would settle that.

@@ -30,8 +30,33 @@
 
 		#region DashboardInfo
 
+		/// <summary>
+		/// The serializer fills this field directly instead of going through the Info setter, so an
+		/// absent info and an explicit null are both left to the check after deserialization.
+		/// </summary>
 		[DataMember(Name = "info")]
-		public DashboardInfo Info { get; set; }
+		private DashboardInfo myInfo;
+
+		public DashboardInfo Info
+		{
+			get { return myInfo; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value", "The info of a dashboard cannot be null.");
+
+				myInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects serialized data without an info here, where the cause is still known.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckInfoAfterDeserialization(StreamingContext context)
+		{
+			if (myInfo == null)
+				throw new SerializationException("The dashboard cannot be read because its \"info\" member is missing or null.");
+		}
 
 		#endregion
 
@@ -50,9 +75,9 @@
 		#endregion
 
 		/// <summary>
-		/// Each of these reads or writes Info directly, so a null Info (possible through the public
-		/// setter) makes every one of them throw NullReferenceException. Filters and Pages are
-		/// get-only and return Info's lazily created lists.
+		/// Each of these reads or writes Info directly and relies on it not being null. The Info
+		/// setter and the check after deserialization both reject a null Info. Filters and Pages
+		/// are get-only and return Info's lazily created lists.
 		/// </summary>
 		public long? Id { get { return Info.Id; } set { Info.Id = value; } }
 		public string Name { get { return Info.Name; } set { Info.Name = value; } }
